Loading the saved default order quantities is all or nothing. One line whose contract is already present, or one that yields no usable key, ends the load, and every later line is missing until the next save overwrites the file without them. Files in the two older layouts have a further gap: a line with an unexpected number of fields is kept as it is and then read in the wrong columns. Each usable line should load whatever surrounds it. An unusable line should be skipped and logged with its text, and the first entry for a contract should win. Well-formed old files must load as today.

The load loop builds an entry from each non-empty line, lets MyReadString fill it, and calls Add on the static dictionary with the entry's Key. Add throws when the key is already there. The comment beside that call states the consequence: the catch logs the error and the remaining lines are not loaded. That catch sits outside the loop, so one repeated key costs not one line but everything after it.

The loss does not stay in memory. The comment on the config path says that Save overwrites the file whole, and Save writes only what the dictionary holds. If the third of twenty lines repeats the key of the first, the dictionary ends up with two entries, and the next save leaves a file with a header and those two. The user's other settings are gone, with only a log entry to explain it.

A repeated key is not the only way to get there. The Key getter is evaluated inside the same loop, and it depends on the trade type that was read. A line whose trade type number means nothing probably makes that getter throw, with the same effect on the lines behind it. A line of a single space also passes the IsNullOrEmpty test. It yields an entry with no contract code, which is either stored as an empty setting or fails on its key.

So the remedy has to be per line. I want a small method that takes one line, does the reading and adding inside its own try block, and never lets a problem reach the loop. I considered putting a try block straight into the loop body, but there are now three outcomes to tell apart, namely unreadable, already present and added. A method with early returns says that more clearly than deeper nesting inside LoadFile.

To recognise an unreadable line I can use Code. A new entry starts with Code as null, and reading a line of six fields gives it a trimmed string, which may be empty but is not null. I compare with null and not with empty on purpose. An entry with an empty code is odd, but it is loaded today, and dropping it is not part of this job.

For a repeated key I keep the first entry. Today the first one is in the dictionary when Add throws, so keeping it leaves the quantity for that contract as it is. Letting the last line win through the indexer would be shorter, but it would silently change which quantity a user gets. With two lines for one key giving buy quantities 100 and 300 and a third line for another contract, the present loop ends with 100 and no third entry. The new one ends with 100 and the third entry loaded.

A second call to LoadFile in the same session needs thought, because nothing clears the dictionary. Today the first line whose key is already present stops such a call. With per-line handling each known line is skipped, and keys missing from the dictionary are added. An entry removed in memory but not yet saved would therefore come back on a reload, which today happens only if its line stands before the first known one. I accept that, since the file is what is being loaded. I also do not want a log entry for every line of an unchanged file, so a repeated key is logged only when its MyToString text differs from that of the entry already held.

The second half of the problem is in Convert. It has one branch for the older six-column header and one for the older seven-column header, and they are nearly the same loop written twice. Both take the trade type from column 1 and the exchange from column 2, both leave the commodity empty, and both carry the same chain of six trade type comparisons. The only real differences are the expected number of fields and where the contract code starts: column 3 in one layout, column 4 in the other, with buy and sell right after it.

Both branches also share a gap: a line with any other number of fields is left as written. Take the seven-column layout and the line X@1@E@P@C@100@200@, where a trailing separator makes eight fields. It is not rewritten, yet it is then read in the current order of trade type, exchange, commodity, code, buy and sell. Column 3 gives P as the contract code, column 4 gives C as the buy quantity, and the sell quantity becomes 100. A text that is no number ends up in a setting that pre-fills order sizes.

Such a line should be logged and blanked, because the load loop already passes over empty strings. I thought about repairing it by ignoring a trailing separator, but from the field count alone I cannot tell a stray separator at the end from an extra field in the middle. A guess here would decide an order quantity. Skipping is the safer answer, and the log keeps the text so the setting can be entered again.

I do not want to write that rule into two copies of the loop. The header can first settle two numbers, the field count and the code column, and a single loop then serves both layouts. The comparison chain becomes a switch in a small helper that returns the same values for 1, 3, 8, 17, 0 and 5, and hands any other code back unchanged. A file with an unknown header keeps a field count of zero, so its lines stay untouched, as they do now.

Well-formed old lines must come out the same. With the six-column header, X@1@E@C@100@200 becomes the StockHK value followed by @E@@C@100@200 under the present branch. Under the shared loop, fields 3, 4 and 5 are taken because the code column is 3, and the result is identical. With the seven-column header, X@1@E@P@C@100@200 takes fields 4, 5 and 6 and gives the same text, with P dropped as before.

The three header texts deserve names, since the current one is typed out in both Save and Convert and the two have to agree. I copy them exactly, including the odd spaces in the seven-column header, because old files are recognised by them. What Save writes does not change, nor do the names and signatures of the public members. The forms that use this class fill and read its properties, and none of those are touched. The comment at the top needs a small correction, because the loop hands each line on instead of parsing it itself.

Tests should load a file with a repeated key in the middle and check that the first quantity stays and the last line is present. Others should put a line of one space and a line of three fields between good lines, and check that both are absent and the rest loaded. For the older headers I would pin one well-formed line per layout, each of the six mapped trade type codes, an unmapped code, and a line of the wrong length that must leave no entry. Loading an unchanged file twice should leave the dictionary the same size. What remains true is that a skipped line disappears from the file at the next save, but it no longer takes its neighbours with it.

@@ -2,7 +2,8 @@
  * Keeps default buy and sell order quantities per contract in a static dictionary, loaded from and
  * saved to an '@'-separated text file under the self-config path. LoadFile reads the file and lets
  * Convert rewrite lines from two older header layouts into the current six-column layout. It then
- * parses each line after the header with MyReadString and adds the result under its Key. Save
+ * hands each line after the header to AddLine, which parses it with MyReadString and adds the
+ * result under its Key, or logs the line and skips it when it cannot be used. Save
  * writes the header and each entry's MyToString back out. GetDefaultOrderQuality looks up the
  * contract's entry first, then the commodity's entry for futures, and otherwise falls back to the
  * lot size for stocks or "1" for other types. Every method logs and swallows its exceptions.
@@ -26,6 +27,19 @@
 		/// LoadFile reads this path and Save overwrites it whole.
 		/// </summary>
 		public static string ConfigFile_DefaultOrderQualityInfo = GlobalValues.SelfConfigPath + "\\List_XiaDanNumSet.cfg";
+
+		/// <summary>
+		/// Header of the current layout, written by Save and recognised by Convert.
+		/// </summary>
+		private const string FileHeader = "交易类型@交易所@品种@合约代码@买量@卖量";
+
+		/// <summary>
+		/// Headers of the two older layouts. Old files are recognised by these exact texts, spaces
+		/// included.
+		/// </summary>
+		private const string LegacyHeader_SixColumns = "交易类型@交易Code@交易所@合约代码@买量@卖量";
+
+		private const string LegacyHeader_SevenColumns = "交易类型 @交易Code@交易所 @品种@合约代码@买量@卖量";
 
 		public string Key
 		{
@@ -200,12 +214,9 @@
 						string line = fileContent[i];
 						if (!string.IsNullOrEmpty(line))
 						{
-							BaseLib.Bean.DefaultOrderQualityInfo defaultOrderQualityInfo = new BaseLib.Bean.DefaultOrderQualityInfo();
-							defaultOrderQualityInfo.MyReadString(line);
-							// Add throws on a key that is already present, including one from an
-							// earlier LoadFile, since nothing here clears the dictionary. The
-							// catch logs the error and the remaining lines are not loaded.
-							BaseLib.Bean.DefaultOrderQualityInfo.DefaultOrderQualityDic.Add(defaultOrderQualityInfo.Key, defaultOrderQualityInfo);
+							// AddLine handles its own failures, so the lines after a bad one
+							// are still loaded.
+							BaseLib.Bean.DefaultOrderQualityInfo.AddLine(line);
 						}
 					}
 				}
@@ -213,6 +224,42 @@
 			catch (Exception ex)
 			{
 				GlobalFunctions.logException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds one data line of the current layout to the dictionary. A line that cannot be used is
+		/// logged with its text and skipped.
+		/// </summary>
+		private static void AddLine(string line)
+		{
+			try
+			{
+				BaseLib.Bean.DefaultOrderQualityInfo defaultOrderQualityInfo = new BaseLib.Bean.DefaultOrderQualityInfo();
+				defaultOrderQualityInfo.MyReadString(line);
+				// Code is null only when no fields were taken from the line.
+				if (defaultOrderQualityInfo.Code == null)
+				{
+					GlobalFunctions.logException(new FormatException("Default order quantity line skipped, it cannot be read: " + line));
+					return;
+				}
+				string key = defaultOrderQualityInfo.Key;
+				BaseLib.Bean.DefaultOrderQualityInfo existing;
+				if (BaseLib.Bean.DefaultOrderQualityInfo.DefaultOrderQualityDic.TryGetValue(key, out existing))
+				{
+					// The first entry stays. Nothing clears the dictionary, so a repeated LoadFile
+					// meets its own entries again, and equal content is not logged.
+					if (existing.MyToString() != defaultOrderQualityInfo.MyToString())
+					{
+						GlobalFunctions.logException(new FormatException("Default order quantity line skipped, its contract already has an entry: " + line));
+					}
+					return;
+				}
+				BaseLib.Bean.DefaultOrderQualityInfo.DefaultOrderQualityDic.Add(key, defaultOrderQualityInfo);
+			}
+			catch (Exception ex)
+			{
+				GlobalFunctions.logException(new FormatException("Default order quantity line skipped: " + line, ex));
 			}
 		}
 
@@ -223,7 +270,7 @@
 				List<string> lines = new List<string>();
 				// This is the same header Convert checks for, so a file written here is left
 				// unconverted on the next load.
-				lines.Add("交易类型@交易所@品种@合约代码@买量@卖量");
+				lines.Add(FileHeader);
 				foreach (string key in BaseLib.Bean.DefaultOrderQualityInfo.DefaultOrderQualityDic.Keys)
 				{
 					BaseLib.Bean.DefaultOrderQualityInfo defaultOrderQualityInfo = BaseLib.Bean.DefaultOrderQualityInfo.DefaultOrderQualityDic[key];
@@ -244,14 +291,30 @@
 				// Needs a header plus at least one data line; otherwise nothing is touched.
 				if (strings != null && strings.Length >= 2)
 				{
-					if (!strings[0].Contains("交易类型@交易所@品种@合约代码@买量@卖量"))
-					{
-						// In this legacy six-column layout, each six-field line becomes a mapped
-						// trade type, the exchange, an empty commodity, the code, buy and sell.
-						// For example, X@1@E@C@100@200 becomes StockHK's value followed by
-						// @E@@C@100@200. Codes other than 1, 3, 8, 17, 0 and 5 are kept as
-						// written.
-						if (strings[0].Contains("交易类型@交易Code@交易所@合约代码@买量@卖量"))
+					if (!strings[0].Contains(FileHeader))
+					{
+						// Both legacy layouts have the trade type code in column 1 and the exchange
+						// in column 2, and end with the contract code, buy and sell. The seven-column
+						// one also has a commodity in column 3, which is dropped and left empty for
+						// MyReadString to resolve again. For example, X@1@E@C@100@200 becomes
+						// StockHK's value followed by @E@@C@100@200.
+						int fieldCount = 0;
+						int codeColumn = 0;
+						if (strings[0].Contains(LegacyHeader_SixColumns))
+						{
+							fieldCount = 6;
+							codeColumn = 3;
+						}
+						else
+						{
+							if (strings[0].Contains(LegacyHeader_SevenColumns))
+							{
+								fieldCount = 7;
+								codeColumn = 4;
+							}
+						}
+						// Under any other header the lines are left as written.
+						if (fieldCount > 0)
 						{
 							for (int i = 1; i < strings.Length; i++)
 							{
@@ -262,137 +325,30 @@
 									{
 										'@'
 									});
-									if (fields.Length == 6)
+									if (fields.Length == fieldCount)
 									{
 										// Column 1, not column 0, becomes the trade type, and
 										// column 0 is dropped.
-										string tradeTypeValue = fields[1].Trim();
-										if (tradeTypeValue == "1")
-										{
-											tradeTypeValue = TradeType.StockHK.GetValue();
-										}
-										else
-										{
-											if (tradeTypeValue == "3")
-											{
-												tradeTypeValue = TradeType.StockAM.GetValue();
-											}
-											else
-											{
-												if (tradeTypeValue == "8")
-												{
-													tradeTypeValue = TradeType.StockKR.GetValue();
-												}
-												else
-												{
-													if (tradeTypeValue == "17")
-													{
-														tradeTypeValue = TradeType.StockSGQ.GetValue();
-													}
-													else
-													{
-														if (tradeTypeValue == "0")
-														{
-															tradeTypeValue = TradeType.Futures.GetValue();
-														}
-														else
-														{
-															if (tradeTypeValue == "5")
-															{
-																tradeTypeValue = TradeType.FuturesInner.GetValue();
-															}
-														}
-													}
-												}
-											}
-										}
+										string tradeTypeValue = ConvertTradeType(fields[1].Trim());
 										strings[i] = string.Concat(new string[]
 										{
 											tradeTypeValue,
 											"@",
 											fields[2].Trim(),
 											"@@",
-											fields[3].Trim(),
+											fields[codeColumn].Trim(),
 											"@",
-											fields[4].Trim(),
+											fields[codeColumn + 1].Trim(),
 											"@",
-											fields[5].Trim()
+											fields[codeColumn + 2].Trim()
 										});
 									}
-								}
-							}
-						}
-						else
-						{
-							// In this legacy seven-column layout, only lines of exactly seven
-							// fields are rewritten. Column 3 is dropped and the commodity is left
-							// empty for MyReadString to resolve again.
-							if (strings[0].Contains("交易类型 @交易Code@交易所 @品种@合约代码@买量@卖量"))
-							{
-								for (int j = 1; j < strings.Length; j++)
-								{
-									string line = strings[j];
-									if (!string.IsNullOrEmpty(line))
+									else
 									{
-										string[] fields = line.Split(new char[]
-										{
-											'@'
-										});
-										if (fields.Length == 7)
-										{
-											string tradeTypeValue = fields[1].Trim();
-											if (tradeTypeValue == "1")
-											{
-												tradeTypeValue = TradeType.StockHK.GetValue();
-											}
-											else
-											{
-												if (tradeTypeValue == "3")
-												{
-													tradeTypeValue = TradeType.StockAM.GetValue();
-												}
-												else
-												{
-													if (tradeTypeValue == "8")
-													{
-														tradeTypeValue = TradeType.StockKR.GetValue();
-													}
-													else
-													{
-														if (tradeTypeValue == "17")
-														{
-															tradeTypeValue = TradeType.StockSGQ.GetValue();
-														}
-														else
-														{
-															if (tradeTypeValue == "0")
-															{
-																tradeTypeValue = TradeType.Futures.GetValue();
-															}
-															else
-															{
-																if (tradeTypeValue == "5")
-																{
-																	tradeTypeValue = TradeType.FuturesInner.GetValue();
-																}
-															}
-														}
-													}
-												}
-											}
-											strings[j] = string.Concat(new string[]
-											{
-												tradeTypeValue,
-												"@",
-												fields[2].Trim(),
-												"@@",
-												fields[4].Trim(),
-												"@",
-												fields[5].Trim(),
-												"@",
-												fields[6].Trim()
-											});
-										}
+										// Kept as written, the line would be read in the wrong
+										// columns, so it is blanked and LoadFile passes over it.
+										GlobalFunctions.logException(new FormatException("Default order quantity line skipped, unexpected number of fields: " + line));
+										strings[i] = string.Empty;
 									}
 								}
 							}
@@ -403,6 +359,31 @@
 			catch (Exception ex)
 			{
 				GlobalFunctions.logException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps a trade type code of the legacy layouts to the current value. Codes without a mapping
+		/// are returned as written.
+		/// </summary>
+		private static string ConvertTradeType(string tradeTypeCode)
+		{
+			switch (tradeTypeCode)
+			{
+				case "1":
+					return TradeType.StockHK.GetValue();
+				case "3":
+					return TradeType.StockAM.GetValue();
+				case "8":
+					return TradeType.StockKR.GetValue();
+				case "17":
+					return TradeType.StockSGQ.GetValue();
+				case "0":
+					return TradeType.Futures.GetValue();
+				case "5":
+					return TradeType.FuturesInner.GetValue();
+				default:
+					return tradeTypeCode;
 			}
 		}
 
